Localization currently works all-or-nothing. When a language file exists, it alone is used. Any string that translators have not yet added stays empty. The calibrate and close button labels then fail outright when they are uppercased during startup, which leaves the remaining labels unset.

Regional variants such as Latin American Spanish also skip the base language file and fall straight back to English. The wanted behaviour is a per-string fallback: regional file first, then the base language, then English, then the built-in defaults. A partial translation should then never blank or break the dashboard.

Today `LoadLocalizationData` tries exactly one resource, `"Localization/" + code.localization`. If that is missing it tries `"Localization/en"`, and if that is missing too it calls `LoadDefaultEnglishStrings`. When a file is found, the whole `data` object is replaced by `JsonUtility.FromJson<LocalizationData>(jsonFile.text)`. Whatever keys that one file contains is all the program ever sees. A key the translation lacks is probably left at the field's default, which for a string is null, because nothing else ever fills it.

That null matters right away. In `SetLocalizationData`, `data.eye_dashboard_landing_calibrate_button_label.ToUpper(currentCultureInfo)` and `data.eye_dashboard_test_close_button_label.ToUpper(currentCultureInfo)` are called during `Awake`. Take a Japanese file that lacks the calibrate label. The old code loads `ja`, the field is null, and the `ToUpper` call throws a NullReferenceException. Every assignment after it in `SetLocalizationData` is then skipped: the test page and all the calibration texts keep whatever the scene had. Other missing keys produce blank text instead. For example, `FlowController` concatenates `Localization.data.eye_dashboard_landing_last_calibration` and the minute strings into the last-calibration line. So one forgotten key in a translation can quietly blank or break unrelated parts of the dashboard.

The second gap is regional variants. `GetCountryCode` maps Steam's `"latam"` to `"es-US"`. If there is no `es-US` file, the old code jumps straight to English, even when a perfectly good `es` file exists. The same holds for any future `xx-YY` code.

What I want is a layered load. Every string starts from the built-in English defaults. The English file, then the base language, then the exact regional language are applied on top, each only overriding the keys it actually contains. For `"es-US"` the layers are `en`, `es`, `es-US`. For `"ja"` they are `en`, `ja`. For `"en"` there is only `en`. For `"zh-TW"` they are `en`, `zh`, `zh-TW`; there is probably no `zh` file, and a missing layer is simply skipped.

To apply a layer I use `JsonUtility.FromJsonOverwrite` on the accumulated object rather than `FromJson` on a fresh one. `FromJsonOverwrite` leaves fields that do not appear in the JSON untouched, which is exactly the per-key fallback I need. It also avoids depending on what `FromJson` does with absent fields.

One case it does not cover is a key that is present but explicitly null in the JSON. To be safe regardless of how that deserializes, I snapshot the accumulated object before each layer. I take the snapshot by round-tripping it through `JsonUtility.ToJson` and `FromJson`, which is enough because `LocalizationData` has only public string fields. After the overwrite, a small reflection pass copies back any public string field that came out null from the snapshot. After every layer, no field can be null.

I deliberately keep empty strings as valid values and do not treat them as missing. The English default for `eye_dashboard_landing_time_prefix` is `""`, and a translation may legitimately want an empty prefix too. Treating `""` as missing would make such a language inherit whatever the layer below says. So the rule is: absent or null means "use the layer below", and an empty string means "empty on purpose".

The alternative the code itself suggests is to keep the single-file load and add null checks before each `ToUpper`. That only stops the exception. The label would then be empty instead of showing English, and every other consumer of `Localization.data`, such as the last-calibration text, would still need its own guard. Filling the data once at load time fixes all readers at the source. It also keeps the public `data` property's shape and meaning unchanged for callers.

For the defaults, `LoadDefaultEnglishStrings` currently writes straight into the static `data`. I want to seed a local working object instead, so the published property is assigned once, fully merged, at the end. I give the function a `LocalizationData data` parameter that deliberately shadows the static property. Its body keeps writing `data.…` and now fills the instance it is handed. A comment on the function notes the shadowing so nobody reads those lines as writes to the static. Because of this, `Awake` no longer needs its own `data = new LocalizationData()`. `LoadLocalizationData` now always produces a fresh, complete instance and assigns it to `data`.

The list of layer names lives in a small helper next to `GetCountryCode`, since it is about language codes. It starts with `"en"`. It then adds the part of the code before the first `-` when there is one and it is not empty. Finally it adds the code itself, skipping duplicates so that `"en"` is not loaded twice. The order is from most general to most specific, so later layers win. A null or empty code yields just `["en"]`, although `GetCountryCode` always sets one.

The existing log line "[Localization] Load default strings." previously fired only when neither the target file nor the English file could be loaded. Since `en` is always part of the chain, "no file of any layer was found" is the same condition, and I keep logging it in exactly that case with the same text.

Beyond the key-level and base-language fallback, the outcomes for callers match the old code. If neither the target file nor its base-language file exists but `en` does, the result is the English file, now with defaults under it. If nothing exists, the result is the defaults. `GetCultureInfo` and `countryCode` are untouched, so the uppercasing culture stays as before. `Scene` still assigns the same public `Text` fields, and `FlowController` still reads the same fields of `Localization.data`. The reflection pass needs `System.Reflection`, and the chain helper returns a `List<string>`, so both usings come in.

A test should pin down a few cases. A target file missing one key yields the English value for that key and the translated values for the rest. An `es-US` file that lacks a key present in `es` yields the `es` value, not the English one. A key present with an empty string stays empty rather than being replaced. With no resource files at all, every field equals its built-in default and `SetLocalizationData` completes without throwing.

@@ -1,6 +1,8 @@
 #if UNITY_STANDALONE_WIN
 
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using Microsoft.Win32;
@@ -32,7 +34,6 @@
 
     void Awake()
     {
-        data = new LocalizationData();
         countryCode = GetCountryCode(GetSteamClientLanguage());
         LoadLocalizationData(countryCode);
 
@@ -119,22 +120,30 @@
 
     static void LoadLocalizationData(CountryCode code)
     {
-        TextAsset jsonFile = Resources.Load<TextAsset>("Localization/" + code.localization);
-        
-        // return with English string if target language file not existed
-        if (jsonFile == null)
-        {
-            jsonFile = Resources.Load<TextAsset>("Localization/en");
+        // Start from the built-in English strings so every field has a value, then
+        // layer the available resource files from the most general language to the
+        // most specific one. A key missing from a more specific file keeps the value
+        // of the layer below it instead of ending up null.
+        LocalizationData merged = new LocalizationData();
+        LoadDefaultEnglishStrings(merged);
+        bool loadedAnyFile = false;
+
+        foreach (string name in GetFallbackChain(code.localization))
+        {
+            TextAsset jsonFile = Resources.Load<TextAsset>("Localization/" + name);
             if (jsonFile == null)
-            {
-                LoadDefaultEnglishStrings();
-                UnityEngine.Debug.Log("[Localization] Load default strings.");
-                return;
-            }
-        }
-
-        data = JsonUtility.FromJson<LocalizationData>(jsonFile.text);
-
+                continue;
+
+            LocalizationData below = JsonUtility.FromJson<LocalizationData>(JsonUtility.ToJson(merged));
+            JsonUtility.FromJsonOverwrite(jsonFile.text, merged);
+            FillMissingStrings(merged, below);
+            loadedAnyFile = true;
+        }
+
+        if (!loadedAnyFile)
+            UnityEngine.Debug.Log("[Localization] Load default strings.");
+
+        data = merged;
     }
 
     static CountryCode GetCountryCode(string language)
@@ -219,6 +228,30 @@
         return tempCode;
     }
 
+    // Returns the resource names to load, ordered from the most general to the most
+    // specific language, e.g. "es-US" gives "en", "es", "es-US".
+    static List<string> GetFallbackChain(string localization)
+    {
+        List<string> chain = new List<string>();
+        chain.Add("en");
+
+        if (!String.IsNullOrEmpty(localization))
+        {
+            int separator = localization.IndexOf('-');
+            if (separator > 0)
+            {
+                string parent = localization.Substring(0, separator);
+                if (!chain.Contains(parent))
+                    chain.Add(parent);
+            }
+
+            if (!chain.Contains(localization))
+                chain.Add(localization);
+        }
+
+        return chain;
+    }
+
     static string GetSteamClientLanguage()
     {
         RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Valve\Steam");
@@ -235,7 +268,9 @@
         return value.ToString();
     }
 
-    static void LoadDefaultEnglishStrings()
+    // Fills the given instance with the built-in English strings.
+    // The parameter intentionally shadows the static data property.
+    static void LoadDefaultEnglishStrings(LocalizationData data)
     {
         data.eye_dashboard_landing_direction = "Eye tracking opens new possibilities in VR. Set up and calibrate now for a powerful, immersive experience.";
         data.eye_dashboard_landing_last_calibration = "Last calibration";
@@ -272,5 +307,19 @@
 
         return;
     }
+
+    // Restores every string that a layer left null from the layer below it.
+    // Empty strings are kept, since a language may want an empty value on purpose.
+    static void FillMissingStrings(LocalizationData target, LocalizationData fallback)
+    {
+        foreach (FieldInfo field in typeof(LocalizationData).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (field.FieldType != typeof(string))
+                continue;
+
+            if (field.GetValue(target) == null)
+                field.SetValue(target, field.GetValue(fallback));
+        }
+    }
 }
 #endif
